The cards tab of the profile screen always lists every card the player owns, mixing those with a copy available and those whose copies are all in use. A player looking for something playable has to read each row. Add a way to switch the list to cards with an available copy and back, bindable to a button, with an optional on/off mark. The full list stays the default each time the form opens. An owner with nothing available must not be told they have no cards. Switching should leave no gaps and start from the top.

UpdateCardsList picks its rows with one test: a card is kept when Available plus Counter is above zero. That is the right question for ownership, but it is the only question the tab can ask. A card with every copy in use passes just as a card with a free copy does, and nothing in the form lets the player separate the two. The data needed is already there, since Available is read in that very condition; what is missing is a choice and something to remember it.

Take three entries: one with Available 2 and Counter 1, one with Available 0 and Counter 2, one with both at 0. Today the sums are 3, 2 and 0, so the first two get rows and the third is dropped. With the narrower view off, the new code gives exactly the same two rows. With it on, a second pass over the owned cards asks for Available above zero, and only the first remains. Calling the action again brings the second one back.

The tempting shortcut is to put the choice into the existing lambda, but the result of that call also drives cardsEmpty and cardsOwned. If the player owns only the card with Available 0 and Counter 2, a combined condition would return nothing and switch to the empty panel, which claims the wrong thing. It could also hide the button that undoes the choice, if that button sits inside the owned panel, which still has to be checked in the scene. So I filter after both SetActive calls. In that case cardsOwned stays active with no rows in it, while a player who owns nothing still gets cardsEmpty.

I keep the choice as a private bool on the form and not as a stored preference. This is a momentary way to look at the list, and a saved value would mean a returning player could find cards missing without remembering why. OnEnable therefore clears it just before its own UpdateCardsList call, so every opening starts from the full list. While the form stays open the bool survives, and since UpdateCardsList is also the handler for CraftUpdateView, a rebuild caused by the shop keeps the view the player picked.

The entry point is a public SM_ToggleAvailableCards, because the prefix fits the other methods the interface calls, and a button has to be bound to it by name. The mark that shows the state is a GameObject field that may be left unassigned. Existing scenes and the host setup know nothing about it, so I check it for null before touching it. It is set inside UpdateCardsList, which means the reset in OnEnable updates it as well and it cannot disagree with the rows.

Removing old rows needs care now. The loop only calls Destroy, which completes at the end of the frame, so the old rows are still children of the grid for the rest of that frame. If the grid lays itself out in that time, it probably counts them and leaves holes ahead of the new rows. A player pressing a button to shorten the list would see that directly. Clearing each row's parent before destroying it takes it out of the grid at once, and this applies to every rebuild, including those from shop events.

Scrolling is the other side effect. Someone far down a long list who switches to a short one could be left looking past its end. The toggle installs an onReposition callback that, after the layout, clears itself, then returns the scroll view to its start. Because it runs once, a later shop event does not throw the player back to the top. I expect the scroll view to be on the grid's parent, and the callback simply does nothing when it is not.

A test should use the three cards above and pin two rows by default, one after the toggle and two after a second toggle. It should also cover an owner whose only card has Available 0, checking that cardsOwned is active and cardsEmpty is not while the narrower view is on. Disabling and enabling the form with the view on should bring back the full list and turn the mark off. Finally, firing CraftUpdateView while it is on should keep the narrowed rows.

@@ -66,6 +66,11 @@
 
 	public GameObject cardsEmpty;
 
+	/// <summary>
+	/// Optional mark, active while the cards tab lists only cards with an available copy.
+	/// </summary>
+	public GameObject cardsAvailableOnlyMark;
+
 	public UILabel trophiesDescription;
 
 	public GUIController guiController;
@@ -132,6 +137,8 @@
 		// Asks the shop for the card list, then draws the cards tab from whatever currentCards
 		// holds right now.
 		LoadUserProducts ();
+		// Every opening starts from the full list of owned cards.
+		showAvailableCardsOnly = false;
 		UpdateCardsList ();
         tabCards.SetActive(false);
         tabTrophies.SetActive(false);
@@ -379,17 +386,43 @@
         dailyQuestsList.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
     }
 
+	/// <summary>
+	/// Switches the cards tab between all owned cards and only those with an available copy.
+	/// </summary>
+	public void SM_ToggleAvailableCards()
+	{
+		showAvailableCardsOnly = !showAvailableCardsOnly;
+		cardsList.onReposition = cardsList_onReposition;
+		UpdateCardsList ();
+	}
+
+	void cardsList_onReposition()
+	{
+		// Runs once per switch, so rebuilds caused by shop events keep the scroll position.
+		cardsList.onReposition = null;
+		UIScrollView scrollView = cardsList.transform.parent.GetComponent<UIScrollView>();
+		if (scrollView != null) {
+			scrollView.ResetPosition();
+		}
+	}
+
+	private bool showAvailableCardsOnly = false;
+
 	BetterList<GameObject> instantiatedCards = new BetterList<GameObject>();
 
 	/// <summary>
 	/// Rebuilds the cards tab from the shop's card list: a row for each card the player owns
-	/// (available or in use), or the empty state when there is none.
+	/// (available or in use), or the empty state when there is none. While showAvailableCardsOnly
+	/// is set, owned cards without an available copy get no row.
 	/// </summary>
 	private void UpdateCardsList()
 	{
 		// Rows from the previous build are destroyed first, so repeated events do not stack
 		// duplicates.
 		for (int i = 0; i < instantiatedCards.size; i++) {
+			// Detached first, since Destroy only completes at the end of the frame and the grid
+			// could still lay out the old row.
+			instantiatedCards[i].transform.parent = null;
 			Destroy(instantiatedCards[i]);
 		}
 		instantiatedCards.Clear();
@@ -399,6 +432,14 @@
 		CardProfile[] cards = Array.FindAll<CardProfile>(ShopController.Instance.currentCards, cca => cca.Available + cca.Counter > 0);
 		cardsEmpty.SetActive(cards.Length == 0);
 		cardsOwned.SetActive(cards.Length > 0);
+		// Narrowed only after the panels are chosen, so an owner with no available copy does not
+		// get the empty state.
+		if (showAvailableCardsOnly) {
+			cards = Array.FindAll<CardProfile>(cards, cca => cca.Available > 0);
+		}
+		if (cardsAvailableOnlyMark != null) {
+			cardsAvailableOnlyMark.SetActive(showAvailableCardsOnly);
+		}
 		foreach (CardProfile c in cards) {
 			GameObject go = (GameObject)Instantiate(cardInfoPrefab);
 			go.transform.parent = cardsList.transform;
